In the PK mode picker, a single tap on "PK on" sends the request immediately, so a slip of the thumb on a phone puts the player into PK. Switching PK on while it is off should take a deliberate second tap on the same button. After the first tap the button should clearly ask for that confirmation, and a very quick double tap must not count as one. If the player does nothing for a few seconds, the button goes back to normal. Turning PK off, or picking "on" when PK is already on, should stay a single tap.

Every option button in the picker gets the same click handler. It writes the option's filter into RanPvpClient.PkFilter and calls RanPvpClient.SendPkMode with the option's on or off value. Nothing stands between the tap and the request. The class summary says as much: tapping a mode sends the request and closes the panel.

That is fine for switching PK off, but the two directions are not equally harmless. Entering PK probably exposes the character to other players, and the picker is made for touch, where hitting the wrong button is easy. The picker also goes away after the choice, so the player gets no moment to notice the mistake before the request is out. The need is a pause on the risky direction only.

I confirm in place, on the button itself, rather than with a second dialog. The button already has a caption and a background image, and both can carry the question. A separate panel would need its own layout, its own dismissal and a rule for what the backdrop does while it is up. With an armed button the remaining ways out keep their meaning: nothing has been sent yet, so leaving the picker at that point simply abandons the choice.

The condition deserves care. The handler asks for confirmation only when the option turns PK on and RanPvpClient.PkMode is false at the moment of the tap. I read the property there instead of reusing the active flag that colours the button, because that flag is computed once while the picker is built, and the mode may have changed since, for instance through a late server answer. If PK is already on, the tap goes straight through as it does now, and so does every tap on the off option.

Take PK off and a tap on the on button at second 10.0. Under the present lines PkFilter is set and SendPkMode(true) runs in that same click. Under the new lines that tap only arms the button: the caption becomes "Tap again to turn PK on", the background turns amber, and the handler returns before it touches PkFilter. A second tap at 11.0 comes one second later, passes the check, and the filter and the request follow in the same order as before.

A confirmation that a bounced double tap can satisfy is worth little, since an accidental touch often registers twice. So taps in the first 0.35 seconds after arming are ignored. In the example, a tap at 10.1 does nothing, and the button stays armed with its original arming time. I do not restart the clock on such a tap, because a player tapping impatiently would otherwise keep pushing the moment of confirmation away.

The armed state must not linger either. If it did, a player could arm the button, look away and later switch PK on with what feels like a first tap. An Update method on the component checks the age of the armed state and puts the button back after 3 seconds. With arming at 10.0, the caption and colour return at about 13.0, and a tap at 14.0 arms the button afresh instead of sending.

I measure with Time.unscaledTime, not Time.time. The picker is interface, and its timing should not stretch or freeze if something changes the time scale. Polling in Update costs one null comparison per frame while the picker exists and nothing is armed. A coroutine would work as well, but it would need a handle to stop when another button takes over, which is more state for the same effect.

Restoring the button means remembering how it looked. The background of an on button is bright red or dark red depending on the mark, and the caption may carry the dot prefix, so I save the actual text and colour at arming time and write those back. Recomputing them would duplicate the colour choice made while building. To hand the image to the handler, the loop now keeps it in a local instead of fetching it only to set its colour.

Only one button can be armed at a time. The fields hold a single label and image, and arming a different button first restores the one armed before. If more on options are added later, moving from one to the other then starts a new confirmation for the second one, rather than letting the first tap on one button count towards another. Tapping the off option while the on button is armed needs no special handling, since its handler skips the confirmation altogether and sends its own request.

A few descriptions have to follow the behaviour. The file comment says that each button sets the filter, sends and closes, so it needs the two-tap case added. The class summary makes the same promise and gets the same exception. The comment on the button colours lists bright red and dark red as the only colours for on buttons, which is no longer the full picture once arming paints one amber. The prompt goes through Tr.Pick with a Thai and an English text, so it follows the player's language.

A test should pin down the decision more than the looks. With PK off, one tap on the on option must leave PkFilter untouched and send nothing, and a second tap after the short delay must send exactly one request with true. A second tap inside the delay must send nothing, and a tap after the window has lapsed must arm again. With PK on, a tap on the on option must send at once, and the off option must do so in either state. It is also worth checking that the caption and colour after the lapse equal those from before the first tap.

@@ -3,6 +3,8 @@
  * either destroys the open picker or creates a stretched child of the given parent and calls
  * Build. Build adds a dimmed backdrop that closes on tap, a centred panel with a header, and one
  * button per option. Each button sets RanPvpClient.PkFilter, then calls SendPkMode, then closes.
+ * Turning PK on while it is off takes two taps: the first only arms the button, which then shows
+ * a confirm prompt, and the second sends. Update disarms the button when ConfirmWindow runs out.
  * The static open field holds the one live picker; OnDestroy clears it, whether the picker was
  * closed by Toggle, the backdrop or a button.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// PK mode picker: a centred panel over a dimming backdrop, one button per combat mode.
-    /// Tapping a mode sends the request and closes the panel.
+    /// Tapping a mode sends the request and closes the panel. Switching PK on while it is off asks
+    /// for a second tap first.
     /// </summary>
     public sealed class RanPkMenu : MonoBehaviour
     {
@@ -24,6 +27,26 @@
         /// </summary>
         private static RanPkMenu open;
         private Font font;
+
+        /// <summary>
+        /// Seconds an armed button waits for its second tap before it goes back to normal.
+        /// </summary>
+        private const float ConfirmWindow = 3f;
+
+        /// <summary>
+        /// Seconds after arming in which taps are ignored, so a quick double tap cannot confirm.
+        /// </summary>
+        private const float ConfirmDelay = 0.35f;
+
+        private static readonly Color ArmedColour = new Color(0.85f, 0.50f, 0.10f, 0.95f);
+
+        // The button waiting for its second tap, with the look to put back and the time it was
+        // armed. armedLabel is null while no button is armed.
+        private Text armedLabel;
+        private Image armedImage;
+        private string idleText;
+        private Color idleColour;
+        private float armedAt;
 
         /// <summary>Open / close over the mobile HUD — the HUD hosts it.</summary>
         public static void Toggle(Transform parent)
@@ -105,8 +128,9 @@
                 br.anchoredPosition = new Vector2(0, y);
                 br.sizeDelta = new Vector2(484, 64);
                 // The "off" button is always grey. "On" buttons are bright red when active and
-                // dark red otherwise.
-                btn.GetComponent<Image>().color = !opt.TurnOn
+                // dark red otherwise, and take ArmedColour while they wait for a second tap.
+                var image = btn.GetComponent<Image>();
+                image.color = !opt.TurnOn
                     ? new Color(0.30f, 0.30f, 0.34f, 0.95f)
                     : active ? new Color(0.70f, 0.16f, 0.14f, 0.95f) : new Color(0.42f, 0.13f, 0.12f, 0.92f);
                 var txt = Label(br, (active ? "● " : "") + opt.Label, 22, Vector2.zero, new Vector2(484, 64), Color.white);
@@ -121,6 +145,10 @@
                 bool on = opt.TurnOn;
                 btn.GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    // Only the step from off to on is confirmed. PkMode is read at the tap, as it
+                    // may have changed since the picker was built.
+                    if (on && !RanPvpClient.PkMode && !ConfirmTap(txt, image)) return;
+
                     // The filter is set before SendPkMode, so the request goes out with the new
                     // value.
                     RanPvpClient.PkFilter = filter;
@@ -131,6 +159,42 @@
                 // button and 8 for the gap.
                 y -= 72f;
             }
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so the prompt lapses at the same pace whatever the time scale is.
+            if (armedLabel != null && Time.unscaledTime - armedAt >= ConfirmWindow) Disarm();
+        }
+
+        /// <summary>
+        /// Returns true when this tap confirms the armed button. A first tap arms the button and
+        /// returns false, and so does a tap that follows within ConfirmDelay.
+        /// </summary>
+        private bool ConfirmTap(Text label, Image image)
+        {
+            if (armedLabel == label) return Time.unscaledTime - armedAt >= ConfirmDelay;
+
+            // Only one button is armed at a time.
+            Disarm();
+            armedLabel = label;
+            armedImage = image;
+            idleText = label.text;
+            idleColour = image.color;
+            armedAt = Time.unscaledTime;
+            label.text = Tr.Pick("แตะอีกครั้งเพื่อเปิด PK", "Tap again to turn PK on");
+            image.color = ArmedColour;
+            return false;
+        }
+
+        /// <summary>Gives the armed button its caption and colour back, if there is one.</summary>
+        private void Disarm()
+        {
+            if (armedLabel == null) return;
+            armedLabel.text = idleText;
+            armedImage.color = idleColour;
+            armedLabel = null;
+            armedImage = null;
         }
 
         private void Close() => Destroy(gameObject);
